The purge test spells out the whole TelteVel dimensioning dialogue by hand for its two walls, while every other test uses the Dim() script, which only knows the single wall at 3000,100. A change to that dialogue now has to be made in two places that can drift apart. A way to script the same dialogue over any list of walls is wanted, and Dim() should use it too.

Dim() builds the input for one run of 选墙识别门窗. It starts the command and picks the option, clicks 3000,100 and confirms with Enter. Then come the caller's opts, an Enter to auto-locate, an Esc to skip deleting segments and a final Esc to leave the main menu. The purge test needs two chains, so it cannot use Dim(). Instead it inlines the steps "TelteVel", "选墙识别门窗", "3000,100", "", "", "Esc", "", "3000,3100", "", "", "Esc", "Esc". The walk for each wall is the same as in Dim(), with one difference. Between the walls, where Dim() would send its closing Esc, there is an Enter at the main menu. It probably repeats the last option, so the second wall can be picked. If the per-wall dialogue ever changes, Dim() gets fixed and the purge test silently keeps the old sequence.

I want one helper that takes the wall pick points plus the same opts. It emits the two opening steps once. For each wall it emits the point, Enter, the opts, Enter and Esc, with an extra Enter in front of every wall after the first. It finishes with one Esc. Dim(opts) then becomes that helper called with the single point 3000,100. I considered changing Dim's own signature to take points. But Dim(params string[] opts) is called with option strings like "编号=是" and "轴线=是", and a leading points parameter would clash with the params list. A separate helper with an explicit string[] of walls keeps every existing Dim call unchanged.

Here is the check that nothing moves. For one wall and opts "编号=是", the helper gives TelteVel, 选墙识别门窗, 3000,100, "", 编号=是, "", Esc, Esc. That is exactly what Dim("编号=是") produces today. For the walls 3000,100 and 3000,3100 with no opts, it gives TelteVel, 选墙识别门窗, 3000,100, "", "", Esc, "", 3000,3100, "", "", Esc, Esc. Step for step, that is the list the purge test writes out now. So the purge test keeps feeding the host the same input, and its assertions about 0 and then 4 deleted objects and the empty snapshot stay untouched.

There are two edge cases. The opts are repeated at every wall's prompt. That suits option toggles such as 编号=是, which probably set a value rather than flip it, and the purge test passes none. An empty walls array would yield only the command, the option and a single Esc. No test uses that, and the doc comment states the per-wall shape, so it is clear the helper is meant for one wall or more.

The work stays in two places. One is the script helpers near Dim(), where Dim() delegates to the new builder and the builder documents the between-walls Enter. The other is the purge test, where the hand-written sequence becomes a call with its two wall points inside Seq, which already flattens string[] parts. Seq, DimIds and all other tests remain as they are.

@@ -37,8 +37,19 @@
         }
 
         /// <summary>TelteVel 选墙识别门窗：点墙、回车，opts 改选项，回车自动定位，Esc 跳过删段，Esc 回主菜单。</summary>
-        static string[] Dim(params string[] opts) =>
-            new[] { "TelteVel", "选墙识别门窗", "3000,100", "" }.Concat(opts).Concat(new[] { "", "Esc", "Esc" }).ToArray();
+        static string[] Dim(params string[] opts) => DimWalls(new[] { "3000,100" }, opts);
+
+        /// <summary>
+        /// The same TelteVel 选墙识别门窗 dialogue over several walls in one run. Each wall is
+        /// clicked, confirmed with Enter, given opts, auto-located with Enter and its segment
+        /// deletion skipped with Esc. Before every wall after the first, Enter at the main menu
+        /// picks 选墙识别门窗 again; the last Esc leaves the main menu.
+        /// </summary>
+        static string[] DimWalls(string[] walls, params string[] opts) =>
+            new[] { "TelteVel", "选墙识别门窗" }
+                .Concat(walls.SelectMany((w, i) => (i == 0 ? Array.Empty<string>() : new[] { "" })
+                    .Concat(new[] { w, "" }).Concat(opts).Concat(new[] { "", "Esc" })))
+                .Concat(new[] { "Esc" }).ToArray();
 
         /// <summary>
         /// Each part is either a whole string[] script or a single string step; a part of any other
@@ -137,7 +148,7 @@
             string a = Host.Temp("a.3dm");
             // The first purge finds nothing stale. After C2 is deleted and its chain has merged,
             // the purge follows Delete W1 at once, with no Wait step.
-            string o = Host.Run(m, Seq("TelteVel", "选墙识别门窗", "3000,100", "", "", "Esc", "", "3000,3100", "", "", "Esc", "Esc",
+            string o = Host.Run(m, Seq(DimWalls(new[] { "3000,100", "3000,3100" }),
                 "TelteVelPurge", "Delete C2", "Wait 800", "Delete W1", "TelteVelPurge", "SaveAs " + a));
             Assert.Contains("清理失效门窗标注：删除了 0 个对象", o);
             Assert.Contains("清理失效门窗标注：删除了 4 个对象", o);   // W1 的 3 段 + 删 C2 后合并成的 1 段
